On the wardrobe enchant panel, switching any attribute lock throws away every fragment the player has picked. It happens even when the lock is a fourth one that the panel refuses: the message appears, the lock goes back off, and the picks are gone anyway. Players then have to pick everything again, though most picks were still good.

Picks should survive a lock change, limited to what the bag holds and what the new number of locks requires. A refused fourth lock should leave the picks as they were. Messages, diamond costs and the scroll reset on a lock change should stay the same.

The lock callback treats every change in the same way. It swaps the lock and unlock sprites, refreshes the cost label in diamond mode, calls costGoodsDic.Clear(), and redraws the slider and the grid. Only after that does it ask whether this was a fourth lock. By the time the panel shows ClosetFumoView_300 and switches UIToggle.current back off, the picks have already gone, and switching it back restores nothing. The player loses a selection over an action that was not even accepted.

The accepted case is the same loss in a milder form. The clear is there because a lock changes the fragment requirement, and an old selection could then be larger than the new need. That is a reason to limit the selection, not to discard it. When the need rises, every earlier pick is still valid and the player only has to add to it. When the need falls, part of the selection is still valid.

The file already has a way to carry picks over. ShowGrid takes a dictionary of earlier picks, and setGridItem selects each of them again, capped at ownCount. I use that from the lock callback: hold on to the old dictionary, set the slider to 0, put a new dictionary in costGoodsDic, and call ShowGrid(true, x) followed by ShowSlider. The slider has to be zeroed first because SelectItem ignores selections while it is full. A new instance is needed because the old one is being read while the new one fills. Passing true keeps the scroll reset that the plain ShowGrid() call does by default today.

That replay has a gap for this use. It caps a pick only at the owned count, and the nonzero selectItemCount then overrides whatever SelectItem would work out for itself. After an unlock, that could select more than the new need. So setGridItem also has to cap at GetFumoNeedItemCount() minus GetCostCount(). Both are unsigned, so the subtraction must not go below zero. It cannot during a replay, because the dictionary starts empty and each restored pick is held to what is still missing. If nothing is missing, the row is not selected, and its decrement button stays hidden as set just above.

The fourth-lock check has to move to the front of the callback. If it stayed at the end, the picks would first be capped to whatever need four locks produce, and switching the toggle back could not recover the rest. With the check first, the callback shows the message, sets the toggle to false and returns. If that assignment fires the callback again with false, as it probably does, the replay runs with three locks and keeps the same picks. If it does not fire, nothing has been touched. I considered a flag to silence the nested call, but the replay makes one unnecessary.

Take two locks, which need 3 fragments, reached by releasing a third lock while 2 of fragment A and 3 of fragment B are picked, with plenty of both in the bag and A earlier in the grid. At present the dictionary is emptied and the slider label reads 0/3. With the change, A keeps 2, one is still missing, B is cut to 1, and the label reads 3/3. With that same selection and three locks on, trying a fourth lock leaves 0 picks today and still leaves 2 and 3 afterwards.

Diamond mode should not be affected. SelectItem refuses picks there, so the dictionary handed to the replay should be empty and no row is restored. The cost label is still recalculated before the replay, from the same price. The wardrobe view that opens this panel with an item id calls it exactly as before.

A test should pin down a refused fourth lock with picks in place, a lock that raises the need, and an unlock that lowers it below the current total across two fragments. It should also cover an unlock where the first fragment alone meets the need, so the second ends up unpicked. In each case the dictionary total must not exceed the need. The comments that describe dropped picks have to follow the new behaviour.

@@ -5,8 +5,8 @@
  * The diamond toggle switches the cost to a price-table amount and blocks fragment picking. Picks
  * live in costGoodsDic, which SelectItem, the per-row decrement button and ShowSlider keep in
  * step. The enchant button checks the picks and locks, then sends fashionId, the lock positions
- * and the picks; the wardrobe and goods update events rebuild the grid and re-apply earlier picks,
- * capped at the new bag counts.
+ * and the picks; lock changes and the wardrobe and goods update events rebuild the grid and
+ * re-apply earlier picks, capped at the bag counts and at the fragments needed.
  */
 using com.game.data;
 using com.game.manager;
@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Goods id to the count picked from that fragment; its values sum to GetCostCount. The
-        /// update handler replaces it with a new instance rather than clearing it, so the old picks
-        /// can be replayed.
+        /// update handler and the lock toggles replace it with a new instance rather than clearing
+        /// it, so the old picks can be replayed.
         /// </summary>
         private Dictionary<uint, uint> costGoodsDic=new Dictionary<uint,uint>();
         /// <summary>
@@ -165,11 +165,20 @@
             {
                 fumoAttrGo[i] = FindChild("fumo/" + (i + 1));
                 GameObject go = fumoAttrGo[i];
-                // Changing a lock changes the fragment requirement, so the old picks are dropped
-                // and the slider and grid redrawn. In diamond mode the cost becomes need times the
-                // first diam price, for example two locks give 3 times that price.
+                // Changing a lock changes the fragment requirement, so the old picks are re-applied
+                // up to the new need and the slider and grid redrawn. In diamond mode the cost
+                // becomes need times the first diam price, for example two locks give 3 times that
+                // price.
                 NGUITools.FindInChild<UIToggle>(go, "lock").onStateChange = delegate(bool b)
                 {
+                    // A fourth lock is refused before the picks are touched: after the message the
+                    // toggle that fired (UIToggle.current) is switched back off.
+                    if (b && GetLockPosList().Count >= 4)
+                    {
+                        MessageManager.Show(LanguageManager.GetWord("ClosetFumoView_300"), MessageManager.ShowType.NORMAL);
+                        UIToggle.current.value = false;
+                        return;
+                    }
                     NGUITools.FindChild(go, "lock/lock").SetActive(b);
                     NGUITools.FindChild(go, "lock/unlock").SetActive(!b);
                     if (togDiam.value)
@@ -177,16 +186,12 @@
                         SysPriceVo priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4774u);
                         labelCost.text = (GetFumoNeedItemCount() * priceVo.diam[0]).ToString();
                     }
-                    costGoodsDic.Clear();
+                    var x = costGoodsDic;
+                    // Zeroed first, because SelectItem ignores selections while the slider is full.
+                    slider.value = 0;
+                    costGoodsDic = new Dictionary<uint,uint>();
+                    ShowGrid(true,x);
                     ShowSlider();
-                    ShowGrid();
-                    // If this check turned on the fourth lock, the toggle that fired
-                    // (UIToggle.current) is switched back off after the message.
-                    if (b && GetLockPosList().Count >= 4)
-                    {
-                        MessageManager.Show(LanguageManager.GetWord("ClosetFumoView_300"), MessageManager.ShowType.NORMAL);
-                        UIToggle.current.value = false;
-                    }
                 };
             }
         }
@@ -378,8 +383,16 @@
             if (ownCount>0&&cacheCostGoods != null && cacheCostGoods.ContainsKey((uint)sysData.id))
             {
                 uint costCount = cacheCostGoods[(uint)sysData.id];
-                selectItemCount = costCount>ownCount?(uint)ownCount:costCount;
-                SelectItem(go);
+                costCount = costCount>ownCount?(uint)ownCount:costCount;
+                // The need may have dropped since the pick was made, so only what is still missing
+                // is restored. Restored picks never exceed the need, so this cannot underflow.
+                uint missCount = GetFumoNeedItemCount() - GetCostCount();
+                costCount = costCount>missCount?missCount:costCount;
+                if (costCount > 0)
+                {
+                    selectItemCount = costCount;
+                    SelectItem(go);
+                }
             }
         }
 
